A function nested in another GML function cannot see the outer function's `var` locals. Code such as `var limit = 5; keep = function(v) { return v < limit; };` still passes this rule without a word, although `limit` inside the body is not the local the author means. Please raise GM2043 on each such use, at any nesting depth, when the outer `var` is in scope where the function is written. Stay quiet when the nearest match is a parameter or a static, and when the nested function plainly assigns the name itself, since those usually mean instance data. Existing GM2043 and GM2044 reports should stay as they are.

The rule keeps one `VarContext` per function. Entering a function pushes the current context onto `prevCtx` and starts an empty one, and leaving it simply pops the old one back. That isolation is right for GML, where a nested function has its own locals, but it also means that everything learnt about the nested body is thrown away at the closing brace.

What gets thrown away includes the interesting part. `RegisterIdentifier` puts a name it does not know into `freeVars`, together with the tokens that used it, so that a later declaration in the same function can report them. A name that is never declared in that function stays there until the context is popped, and nobody looks at it again. If the enclosing function has a `var` of that name, the author almost certainly expects a closure, and GML does not provide one.

Take `var limit = 5; keep = function(v) { return v < limit; };`. Today `limit` is declared in the outer context, the body starts with an empty context holding only `v`, and the use of `limit` lands in `freeVars`. The pop discards it and no message appears. With the new behaviour, the same leftover entry is compared with the outer function before the pop, `limit` is found as a visible `var`, and its token gets GM2043.

The right moment for the comparison is the end of the function, not the moment the identifier is read. While the body is still being walked, a later `var limit` inside it may turn up, and `RegisterDeclaration` already reports and removes such earlier uses. Waiting until the end means whatever remains in `freeVars` was never declared locally, so no token is reported twice. Walking the body does not touch the enclosing function's state either, so the outer locals at the end of the body are those in scope where the function is written.

An alternative is to let the nested context fall back to the outer one during lookup. I reject that because it blurs the isolation the rule depends on: an outer name would start to look like a known local, and a nested `var` of the same name could be mistaken for a redeclaration. Keeping separate contexts and asking one extra question at the end leaves the current GM2044 decision alone.

The comparison needs more than visibility, because a matching name is not always a mistake. In `function Point(x, y) constructor { self.x = x; static len = function() { return x; }; }` the method reads the instance field, not the parameter. Reporting parameters would make an ordinary constructor noisy. The cost is that a callback which really wants an outer parameter stays silent, and I accept that in exchange for messages people can trust.

Statics are similar. They belong to the function rather than to one call, and methods of a constructor routinely refer to one another through them. So I record how each local was declared: `var`, static or parameter. `RegisterDeclaration` receives that kind from its two callers, and the latest declaration of a name wins, which fits the way the name is made visible again on each declaration.

The third exemption is a nested function that creates the name itself. With `var hp = 10; function Enemy() constructor { hp = 5; show(hp); }`, both inner uses of `hp` are unknown names today and vanish without a message. Under the new lines the plain assignment marks `hp` as the nested function's own, so the result is still no message. Without this check, every constructor field sharing a name with some local would be flagged.

I limit that exemption to a bare identifier on the left. `results[i] = v` inside a callback is a typical attempt to fill an outer array, so an indexed target must not count as creating the name. The existing code already treats both shapes alike for `silenceLocalReadError`, so I keep that flag as it is and add a narrower test beside it. Compound operators such as `+=` probably have their own token types, in which case `total += v` is reported, which is what I want.

Depth matters too. A function two levels down may refer to a `var` of the outermost one, so the search runs over all enclosing functions, nearest first; a `Stack` enumerates from the top, which gives exactly that order. The first function with a visible local of that name decides the answer, so a parameter in the middle function hides a `var` further out. A middle function that assigns the name without declaring it also ends the search. An assignment to a local that is visible at that point is not recorded as such, because it writes the local and says nothing about instance data.

To carry this extra knowledge I put a small `FunctionFrame` around `VarContext` instead of running a second stack in parallel. The stack then holds one thing per function, and saving and restoring cannot drift apart. `VarContext` itself is probably declared in its own file, so I leave it untouched and hold it as a field of the frame. Creating the first frame together with the rule also removes the lazy null handling around entering and leaving blocks.

Names in an outer block that has already closed are not matched. In `{ var a = 1; } f = function() { return a; };` the outer `a` is no longer in scope where the function appears, so it is a weak hint about intent. By contrast, `var f = function() { f(); };` is reported, since the name is declared before its initializer is walked. That is a real mistake in GML, because the local `f` is not available inside the body.

Some doubtful reports remain. A struct literal with a `name` member and a method reading `name`, written next to a `var name`, is flagged, because the rule compares names and does not know the members of `self`. The author has a clear way out: for a dot access only the left side is walked, so `self.name` never records the member name. I note that in the comment at the dot case, since it is now a practical remedy.

Tests should pin one GM2043 for the `limit` example, two when the body reads the name twice, and one for a `var` two functions out. They should pin silence for an outer parameter, an outer static, a closed outer block, a bare assignment in the nested body and a `self.` access, and a report for the indexed assignment. A nested body that reads a name and then declares it with `var` should still give exactly one GM2043 for the early read.

@@ -1,11 +1,13 @@
 /*
  * Reports two scoping problems with local variables. GM2043 is raised for a name used outside the
- * block that declared it or before its declaration. GM2044 is raised for a var that repeats a name
- * still in scope. Each function has a VarContext that holds which locals are visible, the names
- * each open block declared, and uses of names not yet declared. Block-like nodes call EnterBlock
- * and ExitBlock around the base walk, declarations go through RegisterDeclaration, and identifier
- * reads go through RegisterIdentifier. Function bodies swap in a fresh VarContext and restore the
- * enclosing one afterwards.
+ * block that declared it, before its declaration, or in a nested function that cannot see the
+ * enclosing function's var. GM2044 is raised for a var that repeats a name still in scope. Each
+ * function has a FunctionFrame, whose VarContext holds which locals are visible, the names each
+ * open block declared, and uses of names not yet declared. Block-like nodes call EnterBlock and
+ * ExitBlock around the base walk, declarations go through RegisterDeclaration, and identifier
+ * reads go through RegisterIdentifier. Function bodies swap in a fresh FunctionFrame; when the
+ * body ends, its undeclared names are checked against the enclosing frames, and the enclosing
+ * frame is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,63 @@
 sealed class VarLexicalScopeRule : ContextualVisitor
 {
     /// <summary>
-    /// Contexts of the enclosing functions, pushed when a function is entered and popped when it is
-    /// left.
-    /// </summary>
-    Stack<VarContext>? prevCtx;
-    /// <summary>
-    /// Context of the function currently being walked, created on first need.
-    /// </summary>
-    VarContext? varCtx;
+    /// How a local was declared. Only a plain var is reported when a nested function uses its name.
+    /// </summary>
+    enum LocalKind
+    {
+        Var,
+        Static,
+        Parameter,
+    }
+
+    /// <summary>
+    /// What is known about one function: its locals, how each was declared, and the names it
+    /// assigns without having a visible local for them.
+    /// </summary>
+    sealed class FunctionFrame
+    {
+        public readonly VarContext locals = new();
+        Dictionary<string, LocalKind>? kinds;
+        HashSet<string>? assignedNames;
+
+        public void Declare(string name, LocalKind kind)
+        {
+            kinds ??= new(4);
+            kinds[name] = kind;
+        }
+
+        public void Assign(string name)
+        {
+            // Writing a visible local says nothing about instance variables.
+            if(IsVisible(name)) return;
+
+            assignedNames ??= new();
+            assignedNames.Add(name);
+        }
+
+        public bool Assigns(string name)
+            => assignedNames != null && assignedNames.Contains(name);
+
+        public bool IsVisible(string name)
+            => locals.localVars != null
+              && locals.localVars.TryGetValue(name, out var varFlags)
+              && (varFlags & VarFlags.VISIBLE) != 0;
+
+        public bool IsPlainVar(string name)
+            => kinds != null
+              && kinds.TryGetValue(name, out var kind)
+              && kind == LocalKind.Var;
+    }
+
+    /// <summary>
+    /// Frames of the enclosing functions, pushed when a function is entered and popped when it is
+    /// left. The nearest enclosing function is on top.
+    /// </summary>
+    readonly Stack<FunctionFrame> prevFrames = new(4);
+    /// <summary>
+    /// Frame of the function currently being walked.
+    /// </summary>
+    FunctionFrame frame = new();
 
     public VarLexicalScopeRule(ResourceContext context) : base(context)
     {
@@ -45,29 +96,20 @@
     }
 
     /// <summary>
-    /// For a function, the current context is saved and replaced with an empty one. For a plain
+    /// For a function, the current frame is saved and replaced with an empty one. For a plain
     /// block, the enclosing block's list of declared names is pushed, and a new list starts lazily
     /// on the first declaration.
     /// </summary>
     void EnterBlock(bool functionScope = false)
     {
-        if(prevCtx == null)
-        {
-            prevCtx = new(4);
-        }
-
-        if(varCtx == null)
-        {
-            varCtx = new();
-        }
-
         if(functionScope)
         {
-            prevCtx.Push(varCtx);
-            varCtx = new();
+            prevFrames.Push(frame);
+            frame = new();
         }
         else
         {
+            var varCtx = frame.locals;
             varCtx.blocks ??= new(4);
             varCtx.blocks.Push(varCtx.currentBlock);
             varCtx.currentBlock = null;
@@ -76,14 +118,14 @@
 
     void ExitBlock(bool functionScope = false)
     {
-        if(varCtx == null) return;
-
         if(functionScope)
         {
-            varCtx = prevCtx!.Pop();
+            ReportCapturedLocals();
+            frame = prevFrames.Pop();
         }
         else
         {
+            var varCtx = frame.locals;
             if(varCtx.currentBlock != null)
             {
                 for(int i = 0; i < varCtx.currentBlock.Count; i++)
@@ -101,12 +143,53 @@
         }
     }
 
+    /// <summary>
+    /// Called at the end of a function, while its frame is still current. Names left in freeVars
+    /// were never declared in the function; those that match a var of an enclosing function are
+    /// reported at every use, because GML functions do not capture locals.
+    /// </summary>
+    void ReportCapturedLocals()
+    {
+        var freeVars = frame.locals.freeVars;
+        if(freeVars == null) return;
+
+        foreach(var pair in freeVars)
+        {
+            var name = pair.Key;
+            // A function that assigns the name itself is working with its own instance variable,
+            // as in var hp = 1; function Enemy() constructor { hp = 5; }.
+            if(frame.Assigns(name) || !IsEnclosingVar(name)) continue;
+
+            var tokens = pair.Value;
+            for(var i = 0; i < tokens.Count; i++)
+            {
+                Context.RaiseLintMessage(tokens[i], "GM2043", name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the nearest enclosing function that knows the name has it as a visible var.
+    /// Parameters and statics do not count, since constructor methods often use instance variables
+    /// and statics of the same name.
+    /// </summary>
+    bool IsEnclosingVar(string name)
+    {
+        foreach(var outer in prevFrames)
+        {
+            if(outer.IsVisible(name)) return outer.IsPlainVar(name);
+            if(outer.Assigns(name)) return false;
+        }
+
+        return false;
+    }
+
     void RegisterIdentifier(Token token)
     {
         var name = token.Value;
         if (Context.Project.Macros.ContainsKey(name)) return;
 
-        varCtx ??= new();
+        var varCtx = frame.locals;
         // A known local without VISIBLE was declared in a block that has since closed.
         if(varCtx.localVars != null
           && varCtx.localVars.TryGetValue(name, out var varFlags))
@@ -127,7 +210,8 @@
         else
         {
             // An unknown name is kept with every token that used it, so a later declaration in the
-            // same function can report each earlier use.
+            // same function can report each earlier use. Names still unknown when the function
+            // ends are handled by ReportCapturedLocals.
             varCtx.freeVars ??= new(4);
             if(!varCtx.freeVars.TryGetValue(name, out var tokens))
             {
@@ -138,12 +222,12 @@
         }
     }
 
-    void RegisterDeclaration(Token? token, bool isInitialised)
+    void RegisterDeclaration(Token? token, bool isInitialised, LocalKind kind)
     {
         var name = token!.Value;
         if (string.IsNullOrEmpty(name)) return;
 
-        varCtx ??= new();
+        var varCtx = frame.locals;
         varCtx.currentBlock ??= new(4);
 
         // Uses recorded before this declaration are reported as GM2043 and then removed, so each
@@ -177,6 +261,8 @@
         varFlags = VarFlags.VISIBLE;
         varCtx.localVars ??= new(4);
         varCtx.localVars[name] = varFlags;
+        // The latest declaration decides how nested functions may refer to the name.
+        frame.Declare(name, kind);
     }
 
     public override int Visit(FunctionExpression expression)
@@ -187,7 +273,7 @@
         for(var i = 0; i < expression.Parameters.Count; i++)
         {
             var parameter = expression.Parameters[i];
-            RegisterDeclaration(parameter.Token, true);
+            RegisterDeclaration(parameter.Token, true, LocalKind.Parameter);
         }
 
         var result = base.Visit(expression);
@@ -210,7 +296,8 @@
                 var declaration = expression.Declarations[i];
                 // Each name is declared before its own initializer is walked, so the initializer
                 // sees the name as an existing local.
-                RegisterDeclaration(declaration.Token, declaration.Initializer != null);
+                var kind = tokenType == TokenType.Static ? LocalKind.Static : LocalKind.Var;
+                RegisterDeclaration(declaration.Token, declaration.Initializer != null, kind);
                 declaration.Initializer?.Accept(this);
             }
         }
@@ -262,7 +349,8 @@
     {
         var tokenType = expression.Token.Type;
         // For a dot access only the left side is walked, so the member name on the right is
-        // neither read as a local nor recorded as an undeclared use.
+        // neither read as a local nor recorded as an undeclared use. Writing self.name in a nested
+        // function therefore avoids GM2043 when an enclosing var has the same name.
         if(tokenType == TokenType.Dot)
         {
             expression.Left.Accept(this);
@@ -278,8 +366,13 @@
         // silenceLocalReadError before the target is visited.
         if(tokenType == TokenType.Assign && left != null)
         {
-            varCtx ??= new();
-            varCtx.silenceLocalReadError = true;
+            frame.locals.silenceLocalReadError = true;
+            // Only a bare name creates an instance variable. In results[i] = v the function more
+            // likely means to fill an array held by an enclosing var.
+            if(expression.Left is IdentifierExpression)
+            {
+                frame.Assign(left.Token.Value);
+            }
         }
         return base.Visit(expression);
     }
